The SQL that creates the voucher type table is hard to read: it is put together piece by piece in C# calls, so the column list cannot be seen as one statement or copied into a query window. Make it readable as plain SQL in the source. The table, its columns and the skip when the table already exists must stay exactly as they are.

CreateTableAsync builds one fixed statement through a StringBuilder: nine AppendLine calls, each wrapping a fragment of SQL in quotes and a semicolon, and all but the last adding a trailing space. Nothing in that sequence is conditional or repeated, so the builder does no work that a single string literal could not do. Eight of the nine calls carry a dollar sign, yet only the existence check and the CREATE TABLE line insert anything, namely _tableName. Whoever wants to check the columns has to strip the C# away mentally first, and whoever adds one has to get the comma, the space and the call right together.

I want the whole batch as one interpolated verbatim string in a local called query, handed straight to SqlCommand. The other SQL in this class is probably written that way already, so this method would stop being the odd one out. Plain concatenation would drop the builder but keep the quotes on every line, and string.Join over an array has the same fault. A constant does not fit, because _tableName is an instance field and has to be inserted at run time. While laying the text out I put the CREATE inside BEGIN and END, so that it is plain what the IF governs. It governs the same single statement as before.

Take a table name of Vouchers. Today the text opens with IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Vouchers'), followed by CREATE TABLE Vouchers( and the six columns. With the literal, the same condition is spread over several lines, and the same CREATE TABLE Vouchers follows with Id, UniqueId, VoucherType, CreateDate, Status and IsCreatePaymentCheckEnabled, in that order and with the same types. If Vouchers is absent, both texts create it; if it is present, both skip the CREATE and the command still completes without error. The check keeps ignoring the schema, so the comment about that stays true and stays above the statement.

The batch text does differ in whitespace and in the BEGIN and END, which only someone tracing statements on the server would notice. AppendLine uses the platform's newline while a verbatim literal takes the line endings of the source file, but T-SQL treats either as whitespace. The literal contains no double quotes and no braces apart from the two pairs around _tableName, so nothing needs escaping. With the builder gone, the System.Text import has probably no other use here and can go too; a build will confirm that.

Callers obtain the object through VoucherType.Instance with a connection string and a log, and nothing about that call moves. A test worth having runs against an empty database and pins the six column names, their types and the identity key on Id, then runs creation again over a table holding a row and checks that the row survives. That covers both sides of the IF, which is where a slip in retyping the SQL would show.

@@ -11,7 +11,6 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace welriDor.Common.ExternalTables
@@ -70,18 +69,26 @@
 
         private async Task CreateTableAsync()
         {
-            StringBuilder sb = new StringBuilder();
             // Unlike EhoSettings, this check does not filter by schema, so a table of this name in
             // any schema counts as present.
-            sb.AppendLine($"IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{_tableName}') ");
-            sb.AppendLine($"CREATE TABLE {_tableName}( ");
-            sb.AppendLine($"Id INT IDENTITY(1,1) PRIMARY KEY, ");
-            sb.AppendLine($"UniqueId VARCHAR(255), ");
-            sb.AppendLine($"VoucherType INT, ");
-            sb.AppendLine($"CreateDate DATETIME, ");
-            sb.AppendLine($"Status INT, ");
-            sb.AppendLine($"IsCreatePaymentCheckEnabled bit ");
-            sb.AppendLine(")");
+            var query = $@"
+                            IF NOT EXISTS
+                            (
+                                SELECT 1
+                                FROM INFORMATION_SCHEMA.TABLES
+                                WHERE TABLE_NAME = '{_tableName}'
+                            )
+                            BEGIN
+                                CREATE TABLE {_tableName}
+                                (
+                                    Id INT IDENTITY(1,1) PRIMARY KEY,
+                                    UniqueId VARCHAR(255),
+                                    VoucherType INT,
+                                    CreateDate DATETIME,
+                                    Status INT,
+                                    IsCreatePaymentCheckEnabled bit
+                                );
+                            END";
 
             try
             {
@@ -90,7 +97,7 @@
                     if (conn.State != ConnectionState.Open)
                         await conn.OpenAsync().ConfigureAwait(false);
 
-                    using (var comm = new SqlCommand(sb.ToString(), conn))
+                    using (var comm = new SqlCommand(query, conn))
                     {
                         await comm.ExecuteNonQueryAsync().ConfigureAwait(false);
                         // Reached only when the batch ran without error. A caught exception leaves
